Version on a component release wrapper can disagree with the release it wraps. It is worked out at construction and never again, so once ServiceProxy is replaced, or the version string on the held proxy changes, every other pass-through property describes the new release while Version still describes the old one. The outdated value is also what gets serialized. Version should always match the version string the proxy currently holds, on reading, on saving and after a restore, including data saved with an outdated value. It should be null when that string is missing or unparseable, or when no proxy is set. The serialized members must stay as they are.

The wrapper holds a service proxy and a separately stored m_version. The constructor fills m_version from m_componentRelease.ver, and the Version property simply returns that field. Nothing else refreshes it. The ServiceProxy setter assigns m_componentRelease and leaves m_version alone, and the comment above the setter says so openly: every pass-through property changes, Version does not.

That leaves an object that contradicts itself. Suppose a wrapper is built around a proxy whose ver is "1.0" and ServiceProxy is then set to a release whose ver is "2.5". Under the present lines ProductId comes from the new release while Version is still 1.0. Anything that compares releases by version then decides on the wrong number, with no exception to hint at it. With the new lines the same sequence gives 2.5 as soon as Version is read.

There is a second way to reach the same state. The ServiceProxy getter hands out the held object itself, and ver on that object can be assigned, since the tests in the program build a proxy with an object initializer that sets ver. So a caller can write a new string through ServiceProxy without ever touching the setter. If I only parse again inside the setter, that route stays broken. The comparison therefore belongs where Version is read, because that is the one point both routes pass through.

The plainest alternative is to drop the stored value and parse on every read, in the way ReleaseType is converted from the proxy each time. I decide against it for two reasons. The field is a DataMember, so it still has to hold the right value when the object is written out. Also, parsing here signals bad input by exceptions that are caught and turned into null, so a release with an unparseable string would throw and catch on every single read, which is wasteful when a list is being sorted or searched.

Instead I remember the text that m_version was parsed from, in m_parsedVersionString. CurrentVersion reads the proxy's present string, compares it with the remembered one, and parses only if they differ. StoreVersion sets both fields together, so the value and the text it belongs to cannot drift apart through some later change that touches only one of them. An unparseable string is remembered too, so it costs one failed parse and not one per read.

Take a bad string as the second example. A wrapper starts at "1.0" and ver on the held proxy is then set to "beta". Today Version still answers 1.0, which is a claim about a string that is no longer there. With the new lines the texts differ, System.Version rejects "beta" for having too few parts, the parser returns null, and Version is null. Later reads find "beta" equal to the remembered text and return null without parsing.

A missing string needs its own branch. After a restore m_parsedVersionString is null, because it is not serialized, and if the proxy's ver were null as well, a bare comparison would call them equal and keep whatever m_version was loaded. That could be an outdated number saved by the present code. So a null string always clears both fields and yields null, which is also what the parser's own comment promises for null input.

The setter accepts null today without complaint, and I keep it that way. What changes is the answer afterwards: Version currently goes on returning the number of the release that has been taken away, and from now on it is null. The pass-through properties would fail on a null proxy, but Version does not fail today and I see no reason to make it start. A wrapper with no release has no version, so null is the honest result.

The constructor keeps its eager parse and still reads ver through m_componentRelease, so a null release is refused at the same point and with the same NullReferenceException as now. I do not route it through CurrentVersion, since that method tolerates a missing proxy and would quietly turn that failure into a half-built object. The server access client and the component wrapper both create releases through this two-argument constructor, and for them a freshly built release gives the same Version as before.

Serialization needs attention because nobody is obliged to read Version before saving. If the proxy is replaced and the object is written straight away, m_version still holds the earlier number at that moment. An OnSerializing callback calls CurrentVersion first, so the stored member agrees with the proxy stored beside it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataMember already comes from, so nothing further is required for them. The callback must cope with a null proxy, and it does, because CurrentVersion checks for one.

The stored shape has to stay put, since saved data or another process may depend on it. m_version keeps its name, its type and its DataMember attribute, and the new string field carries no attribute, so a data contract class leaves it out. Loading older data works as well: the remembered text is null after a restore, so the first read parses the proxy's string and overrides an outdated m_version. This relies on the proxy's own ver surviving the round trip, which is probably so, as the other properties depend on the restored proxy in the same manner.

Reading Version can now write to fields, which deserves a thought. For a wrapper whose proxy carries an unchanged string, the comparison succeeds and nothing is written, so ordinary concurrent reads of a constructed release behave as they do now. A restored one writes on its first read, and two readers doing that at once would both compute the same value. StoreVersion assigns the version before the text, so the text is not marked as handled ahead of its result. I make no stronger promise, because a proxy being altered during reads is unsafe regardless.

Several comments become false with this and have to follow: the header that says the string is parsed once in the constructor, the note on m_version, and above all the one in the setter that documents the stale value as intended. I would rather have that last one say why the setter needs no parsing of its own, because otherwise the bare assignment looks like an omission and invites someone to add a second refresh there.

Tests should pin the observable results. Build with "1.0", replace the proxy with "2.5" and expect 2.5; assign ver on the held proxy and expect the new number; assign "beta", then null, and expect null each time; set ServiceProxy to null and expect null without an exception. A round trip through DataContractSerializer straight after replacing the proxy, without reading Version first, should show the new number in the written m_version. Loading data whose m_version disagrees with the proxy should give the proxy's number.

@@ -1,9 +1,9 @@
 /*
  * Wraps one component release from the web service together with the id of its component. The
- * version string is parsed once in the constructor and kept as its own serialized member, while
- * the other properties read straight through to the proxy. ToInternal and ToExternal convert
- * release types between the service enum and the library enum, mapping anything unlisted to
- * Regular.
+ * release properties read straight through to the proxy. Version follows the proxy as well, but
+ * its parsed value is kept as its own serialized member and is only parsed again when the version
+ * string held by the proxy has changed. ToInternal and ToExternal convert release types between
+ * the service enum and the library enum, mapping anything unlisted to Regular.
  */
 using System;
 using Galbemex.Services.CalmeRo.Lib;
@@ -20,16 +20,23 @@
         [DataMember]
         private long m_componentId;
         /// <summary>
-        /// Serialized with the proxy so the parsed value survives a restore, because data contract
-        /// deserialization does not run the constructor.
+        /// Result of parsing m_parsedVersionString. It is part of the serialized contract, so it is
+        /// brought up to date before writing. Read it through CurrentVersion, because the proxy may
+        /// have changed since it was parsed.
         /// </summary>
         [DataMember]
         private Version m_version;
+        /// <summary>
+        /// The version string m_version was parsed from. Deliberately not serialized: it is null
+        /// after a restore, so the first read parses the string of the restored proxy and does not
+        /// trust the stored value.
+        /// </summary>
+        private string m_parsedVersionString;
 
         public ApplicationComponentRelease(CalmeRoWebService.applicationComponentRelease release, long componentId)
         {
             m_componentRelease = release;
-            m_version = ParseVersionString(m_componentRelease.ver);
+            StoreVersion(m_componentRelease.ver);
             m_componentId = componentId;
         }
 
@@ -39,8 +46,9 @@
             {
                 return m_componentRelease;
             }
-            // Replacing the proxy changes every pass-through property but not Version, which keeps
-            // the value parsed in the constructor.
+            // Replacing the proxy changes every pass-through property and Version alike. Nothing is
+            // parsed here, because Version compares its string with the proxy on each read, which
+            // also covers a version string changed on the proxy itself.
             set
             {
                 m_componentRelease = value;
@@ -70,9 +78,13 @@
             get { return m_componentRelease.name; }
         }
 
+        /// <summary>
+        /// Always matches the version string the proxy holds now. Null if that string is missing or
+        /// cannot be parsed, or if there is no proxy.
+        /// </summary>
         public Version Version
         {
-            get { return m_version; }
+            get { return CurrentVersion(); }
         }
 
         public DateTime ReleaseDate
@@ -109,6 +121,50 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the version for the string the proxy holds at this moment. The string is parsed
+        /// only if it differs from the one parsed last, so a malformed string costs one failed
+        /// parse and not one for each read.
+        /// </summary>
+        private Version CurrentVersion()
+        {
+            string versionString = m_componentRelease == null ? null : m_componentRelease.ver;
+
+            if (versionString == null)
+            {
+                // Handled apart from the comparison below: after a restore the remembered string is
+                // null too, and the stored version must not pass as the result of a missing string.
+                m_version = null;
+                m_parsedVersionString = null;
+            }
+            else if (versionString != m_parsedVersionString)
+            {
+                StoreVersion(versionString);
+            }
+
+            return m_version;
+        }
+
+        /// <summary>
+        /// Sets the parsed version together with the string it belongs to. The string comes last, so
+        /// it never marks a version as parsed before that version is in place.
+        /// </summary>
+        private void StoreVersion(string versionString)
+        {
+            m_version = ParseVersionString(versionString);
+            m_parsedVersionString = versionString;
+        }
+
+        /// <summary>
+        /// The proxy may have changed without Version being read since, so the serialized version is
+        /// brought in line with the proxy that is written next to it.
+        /// </summary>
+        [OnSerializing]
+        private void UpdateVersionBeforeSerializing(StreamingContext context)
+        {
+            CurrentVersion();
+        }
 
         /// <summary>
         /// ArgumentException covers null and malformed strings. FormatException and
